When rebuilding the pile association cache fails or only partly succeeds, nothing says so: the node ends up empty and unbuilt, or with fewer piles, and there is no trace of why. Build outcomes and their reasons should show up in the diagnostics output.

BuildSupportElementAssociatedInfo clears the cache and sets _elementAssociationBuilt to false. It then bails out with the empty key view in two cases: when externalMeshContext.TryGetEssentials fails, and when checker.TryValidateLineSegments fails. Both exits are one-line returns with no message. Afterwards a caller sees PFPCount at 0 and IsPFPValid false, and cannot tell whether the mesh context was incomplete, validation rejected the segments, or every pile was simply invalid. The loop has a quieter gap too. It runs only while gi is below both validities.Count and GeometryDataList.Count. If the checker returns a validity list of a different length, the extra segments are dropped without any sign.

I want diagnostics that need no new dependency. The file has no logger, so System.Diagnostics.Trace is the natural choice. It is in the standard library and can be fully qualified, so no using directive is needed. I turn each early exit into a block that writes a TraceWarning naming the node by Name and UID, then returns exactly what it returns today. After validation I add a warning when the validity count differs from the segment count. At the end of a successful build I write one TraceInformation summary of how many segments got associated data out of the total. Throwing instead, or changing the exception text in GetCreatableDataOrThrow, would change behaviour callers rely on, so return values, exceptions and cache state stay as they are.

Examples. With three segments and validities [true, false, true], the build currently finishes with keys 0 and 2 and says nothing. It will also trace "associated 2 of 3 pile segments". With validities of length 2 against three segments, the loop still covers only indices 0 and 1. It now also warns that 2 validity results were returned for 3 segments. When TryGetEssentials fails, the empty key view comes back as before, now with a warning that names the node.

Edge cases: a null externalMeshContext, or a null checker once TryGetEssentials succeeds, still throws NullReferenceException before any trace, as today. The restore constructor does not go through this method, so it logs nothing. A test can attach a TraceListener and assert one warning per early-exit path, plus the summary counts for a mixed-validity input. It should also check that the returned keys are unchanged.

@@ -184,10 +184,29 @@
             _elementAssociationBuilt = false;
 
             // Check fundamentals are fine for build
-            if (!externalMeshContext.TryGetEssentials(out Mesh externalVolumeMesh, out ConcatenatedMesh concatenatedMesh, out List<GeometryNode> associated, out string pfpUid)) return _supportElementAssociatedDataByIndex.Keys;
+            if (!externalMeshContext.TryGetEssentials(out Mesh externalVolumeMesh, out ConcatenatedMesh concatenatedMesh, out List<GeometryNode> associated, out string pfpUid))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ImportedPileGeometryNode '{0}' ({1}): external mesh context is missing essentials; pile association left empty.",
+                    Name, UID);
+                return _supportElementAssociatedDataByIndex.Keys;
+            }
 
             // Check initial validation fine, set validity cache
-            if (!checker.TryValidateLineSegments(GeometryDataList, out List<bool> validities)) return _supportElementAssociatedDataByIndex.Keys;
+            if (!checker.TryValidateLineSegments(GeometryDataList, out List<bool> validities))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ImportedPileGeometryNode '{0}' ({1}): validation of {2} pile segments failed; pile association left empty.",
+                    Name, UID, GeometryDataList.Count);
+                return _supportElementAssociatedDataByIndex.Keys;
+            }
+
+            if (validities.Count != GeometryDataList.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ImportedPileGeometryNode '{0}' ({1}): {2} validity results returned for {3} pile segments; only the overlap is processed.",
+                    Name, UID, validities.Count, GeometryDataList.Count);
+            }
 
             // Loop over the elements
             for (int gi = 0; gi < validities.Count && gi < GeometryDataList.Count; gi++)
@@ -205,6 +224,9 @@
             }
 
             _elementAssociationBuilt = true;
+            System.Diagnostics.Trace.TraceInformation(
+                "ImportedPileGeometryNode '{0}' ({1}): associated {2} of {3} pile segments.",
+                Name, UID, _supportElementAssociatedDataByIndex.Count, GeometryDataList.Count);
             // Returns the live key view, also on the early exits above, where it is empty.
             return _supportElementAssociatedDataByIndex.Keys;
         }
